The unit jobs test class leaks machine state when it finishes. Its fixture changes eight user settings for the run: ProgramLocked, CombiSystem, AnalysisDataSendAllUnits, LoggingInFile, SyncTimeNow, DisplayFullscreenMetal, Language and UnitTimeout. On dispose it restores only UnitTimeout and then saves, so the other seven are written to the user's configuration with the test values. The directory variable and the temporary directory are left behind too. If the fixture fails while starting the simulator or the form thread, nothing is restored at all.

After the class, every setting it touched, the directory variable and the file system should be as they were before it ran, whether the fixture started cleanly or not.

The fixture has one field that remembers a setting from before it started: `_unitTimeout`, read from `Settings.Default.UnitTimeout` when the field initializers run. The constructor then sets seven other settings to fixed values. ProgramLocked, CombiSystem, AnalysisDataSendAllUnits, LoggingInFile, SyncTimeNow and DisplayFullscreenMetal are set to false, and Language is set to "en-US". After that it sets UnitTimeout to 4.

`Dispose` closes the form, joins its thread and disposes the simulator. It then writes `_unitTimeout` back and calls `Settings.Default.Save()`. That save is the problem. It persists the whole settings object, and seven of the eight changed values are still the test values at that moment. The comment "Changed here for the whole class and put back in Dispose" is true of UnitTimeout only. The other settings are changed for the whole class and never put back.

Take a user configuration with Language "de-DE", CombiSystem true and UnitTimeout 10. After the class runs today, UnitTimeout is back at 10, but Language is saved as "en-US" and CombiSystem as false. The next start of the real program, or any later test class that relies on the defaults, sees a different system. With the fix, all three come back as "de-DE", true and 10, and only then is the object saved.

The constructor also sets the SHARKNET2_LIGHT_DIRECTORY environment variable to the temporary directory, and nothing ever puts back the earlier value. The Reset comment says other test classes set it to their own directory, so each class cleans up after another. Still, a class that finishes should not leave the process pointing at a directory that is about to be deleted. The temporary directory itself, "unitjobs-" plus a GUID under the temp path, is created and never removed. It holds devices.csv, the load and save files and the Logs folder. The fixture says it owns that directory, so it should also delete it.

The failure path has a gap of its own. Only the two startup assertions sit inside the try whose catch calls `Dispose`. If `new UnitSimFixture()` throws, or the thread cannot be created or started, the exception leaves the constructor with the settings already changed. xunit does not dispose a fixture whose constructor failed, as the existing comment says. Nothing restores those settings, and the next save anywhere in the process persists them.

I considered snapshotting the settings generically, through the settings base class's string indexer over a list of names. That would be shorter. But it hides the types and turns a renamed setting into a runtime failure. The constructor names each setting as a typed property, and a typed field per setting fails at compile time the same way. So I give each changed setting its own readonly field, initialized from `Settings.Default` the same way `_unitTimeout` already is. The field initializers run before the constructor body, so they capture the values before any change. That is the reason the existing comment gives for `_unitTimeout`, and it now applies to all of them. I keep the name `_unitTimeout`. The types follow from the assignments: bool for the six flags, string for Language, int for UnitTimeout. A further field captures the environment variable's earlier value. That value may be null, and setting a variable to null removes it, which is the right outcome when it was unset before.

The restore goes into one private helper that sets the eight properties back. That way the list of restored settings sits next to itself and can be checked against the constructor at a glance. `Dispose` calls it after the form's thread has been joined, as it already does for UnitTimeout. The form probably writes settings of its own while it closes. Restoring after the join means our values win, and the save that follows persists what the class found.

`Sim.Dispose()` now sits in a try whose finally does the restore, the save, the environment variable and the directory delete. A simulator that throws while shutting down then no longer stops the settings from coming back. The delete is best effort inside its own empty catch. If the join timed out, the form thread may still hold a log file under Logs open. A delete that cannot finish should not turn a passing class into a failing teardown. That matches how the first block of `Dispose` already swallows failures.

To cover a failed start, the try in the constructor moves up. It now begins right after the directory is created, so it covers the environment variable, the settings, the devices.csv write, the simulator and the thread, as well as the two assertions. The catch stays as it is: it calls `Dispose` and rethrows. `Dispose` must then cope with a fixture that got only part of the way. `Sim` can be null if the simulator failed to start, and `_ui` can be null if the failure came earlier. So the join is guarded by a null check on `_ui`, and the simulator dispose by one on `Sim`. A thread that was created but never started makes `Join` throw ThreadStateException. That lands in the existing swallowing catch, so it needs no extra handling. `Form` is already checked for null there. Both readonly fields may be assigned inside a try within the constructor, so moving the assignments costs nothing.

I leave `Directory.CreateDirectory(Dir)` outside the try on purpose. If it fails, nothing has been changed yet, and calling `Dispose` would only try to delete a directory that does not exist. The base device lines, the UnitTimeout of 4 and every value the tests see stay exactly as they are. Only what happens before and after the class changes.

Reset and the tests also flip settings that are in this list. Reset clears ProgramLocked, LoggingInFile and SyncTimeNow before each test. The service view test toggles LoggingInFile through the checkbox, and the sync test sets SyncTimeNow. Because the snapshot is taken before the constructor runs, none of those later writes matter for the restore: the helper writes the original values over whatever the last test left. No test needs to change.

Comments have to follow the change. The file header says the fixture owns the directory, the simulator and the form's thread. It now also says that dispose puts back the settings and the directory variable and removes the directory. The doc comment on the snapshot fields now speaks of all of them. The comment that said only UnitTimeout is put back moves above the settings block and covers every setting. The comment in `Dispose` that said the timeout is restored now says the settings are.

Testing this from inside the class is not practical. A second fixture would start a second simulator on the same ports while the class fixture holds them. What the change has to get right can still be checked by reading: each setting the constructor assigns has exactly one captured field and one line in the helper, the restore happens after the join and before the save, and every step of startup that changes state lies inside the try that disposes on failure. A manual run can confirm it by comparing the user's configuration file before and after the class, which should come out identical, and by checking that no "unitjobs-" directory remains under the temp path.

@@ -2,9 +2,11 @@
  * Keeps one Form1 running for the whole test class on its own STA thread, over a device list with
  * two simulated Shark-2 units, and tests the unit jobs: adding, configuring, deleting, saving and
  * loading units, starting and stopping them, counters, logs, the remote screen and clock sync.
- * UnitJobsFixture owns the directory, the simulator and the form's thread, and each test's
- * constructor calls Reset to bring devices.csv, the settings and the connections back to the base
- * state. Tests drive the form by calling its handlers through reflection on its thread. They post
+ * UnitJobsFixture owns the directory, the simulator and the form's thread, and when it is
+ * disposed it puts back every setting and the directory variable it changed and removes the
+ * directory. Each test's constructor calls Reset to bring devices.csv, the settings and the
+ * connections back to the base state. Tests drive the form by calling its handlers through
+ * reflection on its thread. They post
  * handlers that open modal dialogs and answer those dialogs from the test thread through WaitForm,
  * AnswerMessage and AnswerFileDialog. Progress is checked by polling the form's state and counting
  * lines in the simulator's output.
@@ -47,42 +49,54 @@
         public Form1 Form;
         private readonly Thread _ui;
         /// <summary>
-        /// Captured when the field initializers run, before the constructor changes UnitTimeout, so
-        /// Dispose can restore the earlier value.
-        /// </summary>
+        /// The settings and the directory variable as they were before the constructor changed
+        /// them. Captured when the field initializers run, before the constructor body, so Dispose
+        /// can put every one of them back before it saves.
+        /// </summary>
+        private readonly bool _programLocked = Settings.Default.ProgramLocked;
+        private readonly bool _combiSystem = Settings.Default.CombiSystem;
+        private readonly bool _analysisDataSendAllUnits = Settings.Default.AnalysisDataSendAllUnits;
+        private readonly bool _loggingInFile = Settings.Default.LoggingInFile;
+        private readonly bool _syncTimeNow = Settings.Default.SyncTimeNow;
+        private readonly bool _displayFullscreenMetal = Settings.Default.DisplayFullscreenMetal;
+        private readonly string _language = Settings.Default.Language;
         private readonly int _unitTimeout = Settings.Default.UnitTimeout;
+        private readonly string _directoryVariable = Environment.GetEnvironmentVariable("SHARKNET2_LIGHT_DIRECTORY");
 
         public UnitJobsFixture()
         {
             // The trailing separator lets file names be joined with +.
             Dir = Path.Combine(Path.GetTempPath(), "unitjobs-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Dir);
-            Environment.SetEnvironmentVariable("SHARKNET2_LIGHT_DIRECTORY", Dir);
-            Settings s = Settings.Default;
-            s.ProgramLocked = false;
-            s.CombiSystem = false;
-            s.AnalysisDataSendAllUnits = false;
-            s.LoggingInFile = false;
-            s.SyncTimeNow = false;
-            s.DisplayFullscreenMetal = false;
-            s.Language = "en-US";
-            // Changed here for the whole class and put back in Dispose.
-            s.UnitTimeout = 4;
-            // Written before the simulator and form start, because the form loads this file when
-            // it starts.
-            File.WriteAllLines(Dir + "devices.csv", BaseDevices);
-            Sim = new UnitSimFixture();
-
-            _ui = new Thread(() =>
-            {
-                // An empty argument array means the form starts without command-line options.
-                Form = new Form1 { cmd_args = new string[0] };
-                Application.Run(Form);
-            }) { IsBackground = true };
-            _ui.SetApartmentState(ApartmentState.STA);
-            _ui.Start();
+            // Everything from here on changes state that Dispose puts back, so a failure anywhere
+            // in it disposes the fixture.
             try
             {
+                Environment.SetEnvironmentVariable("SHARKNET2_LIGHT_DIRECTORY", Dir);
+                // Every setting changed here holds for the whole class and is put back in Dispose.
+                Settings s = Settings.Default;
+                s.ProgramLocked = false;
+                s.CombiSystem = false;
+                s.AnalysisDataSendAllUnits = false;
+                s.LoggingInFile = false;
+                s.SyncTimeNow = false;
+                s.DisplayFullscreenMetal = false;
+                s.Language = "en-US";
+                s.UnitTimeout = 4;
+                // Written before the simulator and form start, because the form loads this file when
+                // it starts.
+                File.WriteAllLines(Dir + "devices.csv", BaseDevices);
+                Sim = new UnitSimFixture();
+
+                _ui = new Thread(() =>
+                {
+                    // An empty argument array means the form starts without command-line options.
+                    Form = new Form1 { cmd_args = new string[0] };
+                    Application.Run(Form);
+                }) { IsBackground = true };
+                _ui.SetApartmentState(ApartmentState.STA);
+                _ui.Start();
+
                 // Form is assigned on the UI thread, so it is checked for null first, and the
                 // handle must exist before Invoke can be used.
                 Assert.True(WaitFor(() => Form != null && Form.IsHandleCreated && Ui(() => Form.Visible), 60000), "Form1 did not start");
@@ -100,14 +114,41 @@
             try
             {
                 // Closed on the form's thread, with forcedAppClose set first. Any failure here is
-                // swallowed, so the simulator is still disposed and the timeout restored.
+                // swallowed, so the simulator is still disposed and the settings restored.
                 if (Form != null && Form.IsHandleCreated) Ui(() => { Form.forcedAppClose = true; Form.Close(); });
-                _ui.Join(15000);
+                // _ui is null when the constructor failed before the thread was made.
+                if (_ui != null) _ui.Join(15000);
             }
             catch { }
-            Sim.Dispose();
-            Settings.Default.UnitTimeout = _unitTimeout;
-            Settings.Default.Save();
+            try
+            {
+                // Sim is null when the constructor failed before the simulator started.
+                if (Sim != null) Sim.Dispose();
+            }
+            finally
+            {
+                // Put back after the form's thread has ended, so settings the form may save while
+                // it closes are overwritten with the values the class found, and only then saved.
+                RestoreSettings();
+                Settings.Default.Save();
+                Environment.SetEnvironmentVariable("SHARKNET2_LIGHT_DIRECTORY", _directoryVariable);
+                // Best effort: a form thread that did not end may still hold a log file open.
+                try { Directory.Delete(Dir, true); } catch { }
+            }
+        }
+
+        /// <summary>Sets every setting the constructor changes back to the value captured before it ran.</summary>
+        private void RestoreSettings()
+        {
+            Settings s = Settings.Default;
+            s.ProgramLocked = _programLocked;
+            s.CombiSystem = _combiSystem;
+            s.AnalysisDataSendAllUnits = _analysisDataSendAllUnits;
+            s.LoggingInFile = _loggingInFile;
+            s.SyncTimeNow = _syncTimeNow;
+            s.DisplayFullscreenMetal = _displayFullscreenMetal;
+            s.Language = _language;
+            s.UnitTimeout = _unitTimeout;
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 20000) { return UnitLayerTests.WaitFor(condition, ms); }
